When the saved class setting holds an entry the mod cannot read, such as a misspelt class name, the player silently starts without their class, and the next save quietly erases that entry. Both should leave a warning in the log, so a damaged setting can be noticed and fixed.

RestoreSaved and Save both split Plugin.SavedClasses.Value on ';' and '='. RestoreSaved folds every check into one condition: the shape, the local number and ClassDefs.TryParse. An entry such as "1=Glidr" is therefore treated just like an entry for another player and skipped. Save then rebuilds the map only from entries that parse and writes the result back, so anything unreadable is dropped from the setting. Neither path says anything, so a hand-edited or outdated setting loses data without any trace.

I want two separate messages, one for each failure. In RestoreSaved I separate the "is this my entry" test from the class-name parse. That way only an entry that really belongs to this local player but names an unknown class produces a warning. Entries for other local numbers stay silent, because they are not errors. Save is where entries are actually discarded, so it is the right place to warn about any entry that cannot be parsed, whatever the reason. I use Plugin.Log.LogWarning rather than Plugin.LogVerbose, because losing saved data should show up even when verbose logging is off. Plugin.Log is already the mod's logger elsewhere.

Empty pieces need care. An empty setting splits into a single "" entry, and a trailing ';' produces one too. Save has to skip those without warning, otherwise every first run would complain. In RestoreSaved an empty entry fails the shape test before the parse, so it stays quiet. Behaviour must not change otherwise. RestoreSaved still moves on to later entries after an unknown name, so "the first matching entry wins" still holds for valid entries. Save still drops unreadable entries and writes the same text as before.

Here is an example with the saved text "1=Glidr;2=Hopper" and local player 1. Today RestoreSaved gives nothing, and a later Save writes "2=Hopper;1=…" silently. With the change, RestoreSaved warns that saved class 'Glidr' for local player 1 is unknown, and Save warns that it is dropping unreadable entry '1=Glidr'. With the text "x=Glider", only Save warns, saying it is dropping unreadable entry 'x=Glider'. With "", nothing is logged. A test should check these three cases.

@@ -210,19 +210,23 @@
             // Only a player whose choice is still None picks up a saved class.
             if (s.Chosen != ClassId.None) return;
             // Saved text looks like "1=Glider;2=Hopper" and is keyed by local player number, not
-            // network number. Malformed entries are skipped, and the first matching entry wins.
+            // network number. Malformed entries are skipped, an unknown class name for this
+            // player is reported and skipped, and the first matching valid entry wins.
             foreach (string entry in Plugin.SavedClasses.Value.Split(';'))
             {
                 string[] kv = entry.Split('=');
+                if (kv.Length != 2 || kv[0] != c.localNumber.ToString()) continue;
                 ClassId id;
-                if (kv.Length == 2 && kv[0] == c.localNumber.ToString()
-                    && ClassDefs.TryParse(kv[1], out id))
+                if (!ClassDefs.TryParse(kv[1], out id))
                 {
-                    s.Chosen = id;
-                    s.Class = id == ClassId.Copycat ? ClassId.None : id;
-                    ClassNet.SendAssign(c.networkNumber, s.Class);
-                    return;
+                    Plugin.Log.LogWarning("[Class] Saved class '" + kv[1]
+                        + "' for local player " + kv[0] + " is unknown; skipping it");
+                    continue;
                 }
+                s.Chosen = id;
+                s.Class = id == ClassId.Copycat ? ClassId.None : id;
+                ClassNet.SendAssign(c.networkNumber, s.Class);
+                return;
             }
         }
 
@@ -235,10 +239,15 @@
             Dictionary<int, ClassId> map = new Dictionary<int, ClassId>();
             foreach (string entry in Plugin.SavedClasses.Value.Split(';'))
             {
+                // Empty pieces come from an empty setting or a trailing ';' and are not errors.
+                if (entry.Length == 0) continue;
                 string[] kv = entry.Split('=');
                 int number; ClassId id;
                 if (kv.Length == 2 && int.TryParse(kv[0], out number)
                     && ClassDefs.TryParse(kv[1], out id)) map[number] = id;
+                else
+                    Plugin.Log.LogWarning("[Class] Dropping unreadable saved class entry '"
+                        + entry + "'");
             }
             foreach (Character c in Players())
             {
